When someone fills a favourite slot that has nothing stored in it, picking a station, playlist or source leaves the name field blank, and the sheet hands that blank name back when it completes. Please have the picked item's title proposed as the name in that case. The proposal should follow later picks until the user types something else, and must never overwrite a typed name. If another favourite on the same product already carries that title, the proposal should be told apart from it. Slots that already hold a favourite should behave as they do now.

AdjustPresetNameIfNeeded is the place where a pick turns into a name. It first asks whether the changed item is marked, then whether _initialPreset is set, and all its renaming logic sits inside that second check. For an empty slot _initialPreset is null, so the method does nothing and the name field stays as the user left it. The comment in GetPresetAsync says the same: with a missing key, no name changes are made.

Saving partly hides this. GetPresetName is documented as falling back from the typed name to the selected item's title and then to the sheet title, so a blank field still leads to a sensible saved name. The user never sees that name beforehand, though. The sheet also completes its task with NameVM.Value, so its caller receives the blank text and not the name that goes to the saver. Filling the field itself solves both at once, which is why I prefer it to changing the fallback.

The first difficulty is that a null _initialPreset has two meanings. It is null when the slot has no entry, and it is also null while GetPresetsAsync is still running. If I simply treated null as empty, a quick pick on a stored favourite would get a suggestion that the stored title then replaces, so the field would flicker between two names. I therefore keep a separate _isEmptySlot, false by default and set only once the lookup has finished without finding a preset.

That leaves the opposite order: the user picks something in an empty slot before the lookup returns. At that moment the slot is not yet known to be empty, so the pick suggests nothing. At the end of GetPresetAsync I check for an empty slot with a _selectedContent already present and run AdjustPresetNameIfNeeded on it. The suggestion then arrives slightly late but is not lost, and the user does not have to pick again.

The second difficulty is knowing when the field belongs to the user. For a stored preset the existing code compares DefaultTitle with NameVM.Value and updates both together. An empty slot has no preset object to carry that title, and I do not want to create a fake PresetData just to hold a string, because _initialPreset being null is what tells other code that nothing is stored. A small _suggestedName field does the same job: if the name field is blank or still equals the last suggestion, the sheet may replace it; otherwise it returns early.

Take an empty slot on a product where no other favourite is called Rock. The user picks an item titled "Rock", then changes their mind and picks "News". Under the present lines the field is blank after both picks. Under the new ones it reads "Rock" and then "News", because the field still equals the previous suggestion. If the user types "Morning" between the picks, the comparison with "Rock" fails and "Morning" stays.

Clearing the field deserves a thought. If the user deletes the suggestion, the field is blank, and the next pick suggests again. I think that is right: a blank name is not a choice the sheet honours anyway, since GetPresetName treats blank as absent. Nothing is refilled until another pick happens, so the field does not fight the user while they are typing.

Duplicate names matter more once the sheet proposes them. A person may well store the same station twice, for instance with different volumes, and two favourites both called "Rock" are hard to tell apart. GetPresetAsync already holds all the presets it needs in setup, so it can gather the titles of the other slots without another request. I look up the four known keys with TryGetValue, skip the slot being edited, and ignore blank titles.

CreateSuggestedName then starts from the plain title and, while it is taken, tries the title with a number in brackets, starting at 2. If another slot holds "Rock", a pick of "Rock" gives "Rock (2)"; if "Rock (2)" is taken as well, it gives "Rock (3)". At most three other titles exist, so the loop always ends. The comparison ignores case, because "rock" and "Rock" are just as confusing to a reader. The brackets and number need no translation, so no new text resource is required.

This has a visible consequence that I accept. Before, saving an empty slot with a blank field passed the bare item title to the saver, even when another favourite had the same one. Now the numbered suggestion is in the field, so that is what gets saved, unless the user types over it. When there is no clash the saved name is the same title as before. The sheet's result also becomes the suggested name where it used to be blank; callers that show the returned name probably benefit, but how the tile uses it still has to be checked.

An item can have no title, since Title is treated as nullable here. In that case the suggestion is an empty string, not the previous pick's name. Keeping the old text would label the new content with the wrong title. With the field empty, saving goes through the same fallback as it does today.

Slots that already hold a favourite keep their path. In AdjustPresetNameIfNeeded the new branch runs only when _isEmptySlot is true, and otherwise the _initialPreset check follows with its conditions untouched, including the special case for the "Deezer" title. I do not apply numbering there, because renaming existing favourites differently is not wanted. If loading the presets fails, _isEmptySlot stays false and picks leave the name alone, which is the cautious outcome.

A few comments have to follow. The note in GetPresetAsync that no names change for a missing key becomes false, and the description of GetPresetName speaks only of a typed name, while the field can now hold a suggested one. The opening description of the class should mention the suggestion too, since it explains what the selection handlers do.

Tests should pin the sequence more than the single pick: an empty slot with two picks follows the second title, and a typed name survives a later pick. I would add a pick made before the preset lookup completes, both for an empty slot, where the suggestion must appear afterwards, and for a stored one, where the stored title must end up in the field. One case with "rock" stored in another slot should expect "Rock (2)", and one with an untitled item should expect an empty field.

@@ -5,7 +5,8 @@
  * background loads and one synchronous load, and each fills its own radio group. When the stored
  * preset is already known, a load pre-selects the item that matches it through
  * SetInitialSelectedPresetIfAny. Selection handlers keep a single `_selectedContent` and clear the
- * other groups. TrySaveChangesAsync passes that content and the atmosphere settings to
+ * other groups. In a slot without a stored preset they also suggest a name taken from the picked
+ * item. TrySaveChangesAsync passes that content and the atmosphere settings to
  * FavoritePresetSaver.
  */
 using System.Collections.ObjectModel;
@@ -84,6 +85,22 @@
     /// </summary>
     private PresetData? _initialPreset;
     /// <summary>
+    /// True once GetPresetAsync has finished and found nothing stored in this slot. A null
+    /// `_initialPreset` alone does not say that, because it is also null while the presets are
+    /// still loading.
+    /// </summary>
+    private bool _isEmptySlot;
+    /// <summary>
+    /// The name last suggested for an empty slot. While the name field still equals it, the user
+    /// has not typed a name, so the next pick may replace it.
+    /// </summary>
+    private string? _suggestedName;
+    /// <summary>
+    /// Titles of the presets in the product's other slots, filled by GetPresetAsync. A suggested
+    /// name avoids them, and upper and lower case count as equal.
+    /// </summary>
+    private readonly HashSet<string> _otherPresetTitles = new(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
     /// These navigation cells are created only when their group or playlist data loads. That is why
     /// every use checks them for null first.
     /// </summary>
@@ -257,9 +274,22 @@
     private async Task GetPresetAsync()
     {
         var setup = await _product.PresetManager.GetPresetsAsync();
+        var ownKey = GetPresetKey(_presetNumber);
         // A missing key leaves `_initialPreset` null. Later calls to SetInitialSelectedPresetIfAny
-        // then do nothing, and AdjustPresetNameIfNeeded then makes no name changes.
-        _initialPreset = setup.TryGetValue(GetPresetKey(_presetNumber), out var preset) ? preset : null;
+        // then do nothing, and AdjustPresetNameIfNeeded suggests a name from the picked item.
+        _initialPreset = setup.TryGetValue(ownKey, out var preset) ? preset : null;
+        _isEmptySlot = _initialPreset == null;
+
+        // Remembers how the other favourites are called, so a suggested name can differ from them.
+        foreach (var otherKey in new[] { PresetKey.Preset1, PresetKey.Preset2, PresetKey.Preset3, PresetKey.Preset4 })
+        {
+            if (otherKey != ownKey
+                && setup.TryGetValue(otherKey, out var otherPreset)
+                && !string.IsNullOrWhiteSpace(otherPreset?.DefaultTitle))
+            {
+                _otherPresetTitles.Add(otherPreset.DefaultTitle);
+            }
+        }
 
         SetInitialSelectedPresetIfAny([OtherItems]);
 
@@ -267,6 +297,11 @@
 
         if (presetName != null)
             NameVM.Value = presetName;
+
+        // The user may have picked something before the slot was known to be empty. That pick got
+        // no suggestion at the time, so it is made up for here.
+        if (_isEmptySlot && _selectedContent != null)
+            AdjustPresetNameIfNeeded(_selectedContent);
     }
 
     private async Task GetStationGroupAsync()
@@ -651,7 +686,8 @@
     }
 
     /// <summary>
-    /// Fallback order: the typed name, then the selected item's title, then the sheet title. A name
+    /// Fallback order: the name field, whether typed or suggested, then the selected item's title,
+    /// then the sheet title. A name
     /// of only spaces counts as empty. Example: NameVM holds "  " and nothing is selected, so the
     /// result is the "favourite N" title.
     /// </summary>
@@ -663,6 +699,45 @@
         }
 
         return NameVM.Value;
+    }
+
+    /// <summary>
+    /// Puts a name for the picked item into the name field of an empty slot. A name the user typed
+    /// is kept: the field is replaced only when it is blank or still holds the last suggestion.
+    /// Example: picking "Rock" and then "News" ends with "News", but typing "Morning" in between
+    /// keeps "Morning".
+    /// </summary>
+    private void SuggestPresetName(RadioActionCellViewModel pickedItem)
+    {
+        if (!string.IsNullOrWhiteSpace(NameVM.Value) && NameVM.Value != _suggestedName)
+        {
+            return;
+        }
+
+        _suggestedName = CreateSuggestedName(pickedItem.Title);
+        NameVM.Value = _suggestedName;
+    }
+
+    /// <summary>
+    /// Returns the title itself, or the title with the first free number from 2 upwards when
+    /// another favourite of the product already uses it. Example: with "Rock" in another slot the
+    /// result is "Rock (2)". An item without a title gives an empty name, so the field does not
+    /// keep the name of an earlier pick.
+    /// </summary>
+    private string CreateSuggestedName(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return string.Empty;
+        }
+
+        var name = title;
+        for (var number = 2; _otherPresetTitles.Contains(name); number++)
+        {
+            name = $"{title} ({number})";
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -691,12 +766,18 @@
     /// custom name. That is the case when the stored default title is empty, "Deezer", or still
     /// equal to the name field. Example: the title and the field both hold "Jazz FM" and the user
     /// picks "Rock", so both become "Rock". If the field holds "Morning", nothing changes.
+    /// An empty slot has no stored title to compare with, so SuggestPresetName decides there.
+    /// While the presets are still loading, the name is left alone.
     /// </summary>
     private void AdjustPresetNameIfNeeded(RadioActionCellViewModel changedItem)
     {
         if (changedItem.Value)
         {
-            if (_initialPreset != null)
+            if (_isEmptySlot)
+            {
+                SuggestPresetName(changedItem);
+            }
+            else if (_initialPreset != null)
             {
                 if (string.IsNullOrEmpty(_initialPreset.DefaultTitle) || _initialPreset.DefaultTitle == "Deezer"
                     || _initialPreset.DefaultTitle == NameVM.Value)
